The relic tooltip text built by BonusTipString only describes the relic at its current level. A player deciding which relic to keep charging cannot see what the next level would bring, or how much charge is still missing.

Let callers of BonusTipString ask for a next-level preview. Each activated bonus and each production entry should then also show its value one level higher, and the text should end with the charge still needed and the level it leads to. Callers that do not ask for the preview must get exactly the text they get today.

BonusTipString builds its lines from GetBonus and GetProduction, and both of those read the relic's level field directly. The text can therefore only ever describe the present level. A player who wants to know whether more charge is worthwhile has to level the relic first and compare afterwards, which is the wrong way round for a decision about where to spend effort.

The per-level growth is not something a player can easily work out from the current number. The switch in each getter supports additive, multiplicative and exponential growth, and the result is then scaled by relicPowerBonus or relicProductionBonus on the part above 1. Two relics that show the same multiplier today can differ a lot one level later, so the preview has to come from the real formula and not from an approximation.

The core of the change is to make the level an input to that formula. I move the body of GetBonus into GetBonusAtLevel, which takes atLevel, and GetBonus becomes a call that passes the current level. GetProduction gets the same treatment with GetProductionAtLevel. The arithmetic expressions stay as they are apart from level becoming atLevel, so the existing getters return the same values as before.

One tempting shortcut is to raise level by one, call the existing getters and lower it again. I reject it because it mutates saved progress in the middle of building a tooltip, and an exception in between would leave the relic a level too high. Another option is to write the next-level formulas a second time inside the tooltip method, but then the preview could drift from the real values as soon as someone adjusts one of the copies.

I also consider one shared helper that takes a base value, a per-level value and a bonus, because the two switches look so similar. I leave that alone. Passing the table values through common parameters could change the numeric type in which the additive sum is computed, depending on how those lists are declared, and I do not want a display feature to shift any result even slightly.

For the caller, the preview is an optional showNextLevel parameter on BonusTipString that defaults to false. RelicSlot calls BonusTipString(GM) and joins the result with the drawback text, so that call must keep compiling and keep its output. With the default, every new branch is skipped. Each bonus and production line is still made of the same pieces and still ends with its line break, which is now appended as a separate step.

Take an additive production entry with base 2, per-level 0.5, level 2 and a relicProductionBonus of 1.5. The present code computes ((2 + 1 - 1) * 1.5) + 1, which is 4, and the tooltip passes only that 4 to Display_KMBT. With the preview on, the same line still starts with 4 and then adds the level 3 value, ((2 + 1.5 - 1) * 1.5) + 1, which is 4.75, inside a "next level" note in brackets.

For a multiplicative bonus with base 1.2, per-level 1.1, level 1 and a relicPowerBonus of 1, the present line shows a multiplier of about 1.32 and the modifier description. The preview adds about 1.452 after the description. In both examples the call without the new argument produces the text it produces today. The production period needs no second figure, because it is activationTimeReqd divided by relicTriggerCycleBonus, and neither of those is tied to the level in that expression.

The higher values mean little without knowing how far away they are, so the preview closes with a short section that gives the remaining charge and the target level. With charge 2 and chargeRequired 20 on a level 2 relic, it reports 18 charge to level 3. The section gets a blank line before it only when the text already has content, which is how the production section separates itself, so a relic without bonuses or production does not start with an empty line.

chargeRequired needs care, because it is not guaranteed to be filled in when a tooltip is drawn. RelicMgr already calls SetChargeRequired when it finds the value at zero, so I do the equivalent in the preview branch and only there. I also clamp the remaining charge at zero. Normally charge is probably below the requirement once a gain has been processed, but a saved relic could exceed it if the table values are lowered later, and a negative amount in a tooltip would be confusing.

Types listed twice on one relic behave as they do now. The lookup returns at the first matching entry, so both lines would show that entry's value, and the preview follows the same rule because it goes through the same loop. The current and next figures on a line therefore always belong to the same entry. A type that the relic does not list still yields the neutral 1 from GetBonus, since the loop and what follows it simply move along with the body.

A test should first pin the default call: for a relic with both sections, the text without the argument must equal the text with showNextLevel set to false and must contain no next-level wording. It should then check that GetBonusAtLevel and GetProductionAtLevel at the current level equal GetBonus and GetProduction for all three growth methods, and that the value at level + 1 equals what the getter returns once the relic has levelled. Finally, it should cover a relic whose chargeRequired is still zero, and confirm that building the preview leaves level and charge untouched.

@@ -137,8 +137,10 @@
     /// <summary>
     /// Builds tooltip text with an activated-bonus section and a production section, each added
     /// only when the data lists entries for it, with a blank line between them when both appear.
-    /// </summary>
-    public string BonusTipString(GameManager GM)
+    /// With showNextLevel, every entry also shows its value one level higher, and a last section
+    /// gives the charge still missing for that level.
+    /// </summary>
+    public string BonusTipString(GameManager GM, bool showNextLevel = false)
     {
         string tip = "";
         if (GetData().bonusType.Count > 0)
@@ -146,7 +148,12 @@
             tip += "<smallcaps>Activated Bonuses</smallcaps>\n";
             foreach (GlobalModTypes type in GetData().bonusType)
             {
-                tip += DisplayConversions.Xmult(GetBonus(type, GM), 2) + " " + CustomFunx.GetGlobalModDescription(type) + "\n";
+                tip += DisplayConversions.Xmult(GetBonus(type, GM), 2) + " " + CustomFunx.GetGlobalModDescription(type);
+                if (showNextLevel)
+                {
+                    tip += " (next level: " + DisplayConversions.Xmult(GetBonusAtLevel(type, level + 1, GM), 2) + ")";
+                }
+                tip += "\n";
             }
         }
         if (GetData().productionRes.Count > 0)
@@ -161,8 +168,29 @@
                 Resource relicRes = new Resource(type, GetProduction(type, GM));
                 // The period shown divides activationTimeReqd by the cycle bonus, matching how
                 // TriggerTime speeds up the countdown.
-                tip += DisplayConversions.Display_KMBT(relicRes.amount) + " " + relicRes.DisplayName() + " produced per " + DisplayConversions.FormatTime_D_H_M_S((float)(GetData().activationTimeReqd)/((float)GM.relicMgr.relicTriggerCycleBonus), 2) + "\n";
-            }
+                tip += DisplayConversions.Display_KMBT(relicRes.amount) + " " + relicRes.DisplayName() + " produced per " + DisplayConversions.FormatTime_D_H_M_S((float)(GetData().activationTimeReqd)/((float)GM.relicMgr.relicTriggerCycleBonus), 2);
+                if (showNextLevel)
+                {
+                    tip += " (next level: " + DisplayConversions.Display_KMBT(GetProductionAtLevel(type, level + 1, GM)) + ")";
+                }
+                tip += "\n";
+            }
+        }
+        if (showNextLevel)
+        {
+            // chargeRequired is not serialized, so a loaded relic may not have it yet.
+            if (chargeRequired <= 0)
+            {
+                SetChargeRequired();
+            }
+            if (tip != "")
+            {
+                tip += "\n";
+            }
+            tip += "<smallcaps>Next Level</smallcaps>\n";
+            // Clamped so that a charge above the requirement never shows as a negative amount.
+            float chargeMissing = Mathf.Max(0f, chargeRequired - charge);
+            tip += DisplayConversions.Display_KMBT(chargeMissing) + " charge to level " + (level + 1) + "\n";
         }
         tip += "\n";
         return tip;
@@ -256,6 +284,14 @@
     /// </summary>
     public double GetBonus(GlobalModTypes type, GameManager GM)
     {
+        return GetBonusAtLevel(type, level, GM);
+    }
+    /// <summary>
+    /// Same multiplier as GetBonus, but computed as if the relic were at atLevel; the relic's own
+    /// level is neither read nor changed.
+    /// </summary>
+    public double GetBonusAtLevel(GlobalModTypes type, int atLevel, GameManager GM)
+    {
         int index = 0;
         foreach (GlobalModTypes gType in GetData().bonusType)
         {
@@ -264,12 +300,12 @@
                 switch (data.bonusIncreaseMethod)
                 {
                     case IncreaseType.additive:
-                        return ((data.baseBonus[index] + level * data.bonusPerLevel[index] - 1) * GM.relicMgr.relicPowerBonus) + 1;
+                        return ((data.baseBonus[index] + atLevel * data.bonusPerLevel[index] - 1) * GM.relicMgr.relicPowerBonus) + 1;
                     case IncreaseType.multiplicative:
-                        return ((data.baseBonus[index] * System.Math.Pow(data.bonusPerLevel[index], level) - 1) * GM.relicMgr.relicPowerBonus) + 1;
+                        return ((data.baseBonus[index] * System.Math.Pow(data.bonusPerLevel[index], atLevel) - 1) * GM.relicMgr.relicPowerBonus) + 1;
                     case IncreaseType.exponential:
                         double bonus = data.baseBonus[index];
-                        for (int x = 0; x < level; x++)
+                        for (int x = 0; x < atLevel; x++)
                         {
                             bonus = System.Math.Pow(bonus, data.bonusPerLevel[index]);
                         }
@@ -312,6 +348,14 @@
     }
     public double GetProduction(ResourceType type, GameManager GM)
     {
+        return GetProductionAtLevel(type, level, GM);
+    }
+    /// <summary>
+    /// Same amount as GetProduction, but computed as if the relic were at atLevel; the relic's own
+    /// level is neither read nor changed.
+    /// </summary>
+    public double GetProductionAtLevel(ResourceType type, int atLevel, GameManager GM)
+    {
         int index = 0;
         foreach (ResourceType res in GetData().productionRes)
         {
@@ -320,12 +364,12 @@
                 switch (data.productionIncreaseMethod)
                 {
                     case IncreaseType.additive:
-                        return ((data.baseProduction[index] + level * data.productionPerLevel[index]-1)* GM.relicMgr.relicProductionBonus) + 1;
+                        return ((data.baseProduction[index] + atLevel * data.productionPerLevel[index]-1)* GM.relicMgr.relicProductionBonus) + 1;
                     case IncreaseType.multiplicative:
-                        return ((data.baseProduction[index] * System.Math.Pow(data.productionPerLevel[index], level) -1)* GM.relicMgr.relicProductionBonus) + 1;
+                        return ((data.baseProduction[index] * System.Math.Pow(data.productionPerLevel[index], atLevel) -1)* GM.relicMgr.relicProductionBonus) + 1;
                     case IncreaseType.exponential:
                         double bonus = data.baseProduction[index];
-                        for (int x = 0; x < level; x++)
+                        for (int x = 0; x < atLevel; x++)
                         {
                             bonus = System.Math.Pow(bonus, data.productionPerLevel[index]);
                         }
